Loading source bibliography options from XML fails whenever the useAnnotatedFormat element holds anything but "true" or "false". An empty element, or the equally valid XML booleans "1" and "0", raises a FormatException, so one small display setting can stop the options from loading.

Please make loading tolerant here. "1" and "0" should be read as true and false. Text that means neither should leave the flag at the value it already has, as a missing element does, without an exception. "True" and "False" must load as they do today, and the XML we write must not change.

The weak point is the way Set(string xml) turns the element text into the flag. It looks up useAnnotatedFormat, checks that the node is not null, and then hands nod.InnerText straight to System.Convert.ToBoolean. That call understands the words true and false in any letter case, with surrounding white space, and throws a FormatException for every other non-null string. So the method copes with the element being absent, but not with it being present and holding something unexpected.

The comment beside the conversion explains why this has seemed enough: GetXml writes "True" or "False", because it concatenates the bool into the string. As long as the text comes only from that method, the round trip is sound. Set takes any XML string, though, and text that was edited by hand or produced by some other tool can easily differ. The XML Schema boolean type allows "1" and "0" beside the lower-case words, so a perfectly reasonable producer could write a digit. An empty element is another ordinary way for a value to go missing.

Take an object whose flag is false and an element reading <useAnnotatedFormat>1</useAnnotatedFormat>. At present InnerText is "1", Convert.ToBoolean throws, and the caller gets a FormatException instead of options. With the new reading, bool.TryParse declines "1", the trimmed text matches the digit for true, and the flag becomes true. With "0" the outcome today is the same exception, and afterwards the flag is false.

Now take an object whose flag is already true and an empty element. Today the empty string also throws. Afterwards TryParse declines it, the empty check returns the current value, and the flag stays true. A word such as "maybe" goes one step further, falls to the default branch of the switch, and likewise leaves the flag alone.

Keeping the current value is a choice I want to be deliberate about. The obvious alternative is to fall back to false, which is the field's initial value. But when the element is absent, the null check already skips the assignment and whatever the object held survives. An element without a readable value carries no more information than a missing one, so the two should behave alike. On a freshly constructed object both policies give false anyway; they differ only when an object that has been changed is populated again, and there silently switching a setting off would be surprising.

I also considered wrapping the conversion in a try block that catches FormatException. That would stop the failure, but it would treat "1" as garbage even though its meaning is clear, and it would use an exception for a case I now regard as expected. Going through bool.TryParse keeps the same acceptance of True and False, including case and white space, so input that loads today gives the same value. The digits are then a small explicit addition. I stop there: words like "yes" or "on" are not XML booleans, and guessing at them would widen the format without a clear reason.

The interpretation goes into a private static method, ReadAnnotatedFormat, which takes the text and the value to keep. Set stays short that way, with a single assignment inside its null check, and the fallback rule lives in one place. Because the helper is static and works only on its arguments, it touches no shared state, and the field is still written at the same point in Set as before. Placing it directly after GetXml puts the reading rule beside the text it has to understand. The two digits become named constants, so the switch says what they stand for.

The writing side needs no change. GetXml goes on inserting "True" or "False", so saved data keeps its shape and any reader that relies on those words is unaffected. The difference a caller can notice is in Set: a FormatException from this element no longer occurs. Code that relied on that exception to reject bad options would stop seeing it; I think that is unlikely, but callers should be checked. BaseReportOptions creates this class through its parameterless constructor, and that keeps working as it is.

There is a further benefit, though I am inferring it. The inherited settings are probably applied before the flag is looked up, in which case an exception here leaves the object partly populated. Once the flag can no longer throw, that route to a half-loaded object is gone. The documentation should state the new rule too, both on Set and on the property, and the old remark about Convert.ToBoolean has to go because it would no longer describe the code.

Tests should start from both flag values. From each, "True", "False", "true" and " false " must give the value they name, and "1", "0" and " 1 " must do the same. An empty element, one with only spaces, and "maybe" must leave the starting value in place without throwing. Starting from true matters most for that last group, since a test that starts from false cannot tell keeping the value from resetting it. A round trip through GetXml and Set for both values would confirm that the written text still loads.

@@ -13,6 +13,16 @@
         private bool _useAnnotatedFormat = false;
 
         /// <summary>
+        /// The digit that XML allows in place of "true" for a boolean value.
+        /// </summary>
+        private const string XmlTrueDigit = "1";
+
+        /// <summary>
+        /// The digit that XML allows in place of "false" for a boolean value.
+        /// </summary>
+        private const string XmlFalseDigit = "0";
+
+        /// <summary>
         /// Initializes a new instance of the SourceBibliographyReportOptions class.
         /// </summary>
         public SourceBibliographyReportOptions()
@@ -22,6 +32,12 @@
             fontOptions.RemoveTimelineOptionsForReports();
         }
 
+        /// <summary>
+        /// Gets or sets whether the bibliography uses the annotated format.
+        /// </summary>
+        /// <remarks>
+        /// Loading XML whose useAnnotatedFormat element is missing or unreadable does not change this value.
+        /// </remarks>
         public bool UseAnnotatedFormat
         {
             get
@@ -68,6 +84,34 @@
         }
 
         /// <summary>
+        /// Reads the text of a saved useAnnotatedFormat element.
+        /// </summary>
+        /// <param name="text">The text found inside the element.</param>
+        /// <param name="currentValue">The value to keep when the text cannot be read.</param>
+        /// <returns>The value the text stands for, or the current value if it stands for none.</returns>
+        private static bool ReadAnnotatedFormat(string text, bool currentValue)
+        {
+            bool parsedValue;
+
+            // TryParse covers the "True" and "False" text that GetXml writes, in any letter case.
+            if (bool.TryParse(text, out parsedValue))
+                return parsedValue;
+
+            if (string.IsNullOrEmpty(text))
+                return currentValue;
+
+            switch (text.Trim())
+            {
+                case XmlTrueDigit:
+                    return true;
+                case XmlFalseDigit:
+                    return false;
+                default:
+                    return currentValue;
+            }
+        }
+
+        /// <summary>
         /// Populates an object with the properties of another options object.
         /// </summary>
         /// <param name="source">The options to copy from.</param>
@@ -91,6 +135,10 @@
         /// Populates an object with the object properties specified in an XML string.
         /// </summary>
         /// <param name="xml">The name of the XML string containing the object's properties.</param>
+        /// <remarks>
+        /// The useAnnotatedFormat element may hold "true", "false", "1" or "0".
+        /// Any other text leaves the flag as it is, just as a missing element does.
+        /// </remarks>
         public override void Set(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -103,8 +151,8 @@
                 var nod = doc.GetXMLNode("//useAnnotatedFormat");
                 if (nod != null)
                 {
-                    // Convert.ToBoolean accepts the "True" and "False" text that GetXml writes.
-                    _useAnnotatedFormat = System.Convert.ToBoolean(nod.InnerText);
+                    // An empty or unreadable element must not stop the options from loading.
+                    _useAnnotatedFormat = ReadAnnotatedFormat(nod.InnerText, _useAnnotatedFormat);
                 }
             }
         }
